On the result popup, the score count-up and the high-score count-up behind it share one frame-time accumulator. Whichever counter steps resets the other's timing. At typical frame rates one counter stalls while the other runs, so the total-score and high-score numbers advance in uneven bursts. Each counter should step on its own 0.02-second cadence, independent of the other.

After the one-second delay, Update runs several count-up blocks, and each one is gated by its own time accumulator. The exception is the high-score block, which fires once DrawCurrentScore passes MainRootScript.TotalScore. It adds Time.smoothDeltaTime to fAddLevelBonusScoreUpdateDeltaTime, the same accumulator the score counter just above it uses. It also resets that accumulator to 0 when it steps. The comment there says so itself: while both run, the accumulator gains two frame deltas per frame and either block may take the step. That is the cause of the problem. Each block's "more than 0.02 s has passed" test is really measuring time since the other block last stepped.

Here is a frame delta of about 0.0167, held steady. While the high score is catching up, the score block raises the shared value to 0.0167 and does not step. The high-score block raises it to 0.0334, steps, and resets it to 0. This repeats every frame, so the score label freezes until TotalScore has been clamped up to DrawCurrentScore.

From then on the pattern flips. The score block finds 0.0167 left over from the high-score block, reaches 0.0334, steps and resets. That pushes DrawCurrentScore above TotalScore again. The high-score block then adds 0.0167 and never gets past 0.02. So the score now steps every frame instead of every other frame, and the high-score label does not move until the score has finished. At a delta of about 0.025 each block crosses 0.02 on its own, so the bug depends on frame rate. That is another reason to fix the timing rather than tune the thresholds.

The field list already declares fAddHighScoreUpdateDeltaTime, and nothing in Update reads it. It is clearly the accumulator this block was meant to use. It is probably already zeroed next to the other accumulators in SetResultPopupPage and DestroyResultPopupPage; I still have to check that. If so, only the high-score block has to change: its accumulate, compare and reset all move to fAddHighScoreUpdateDeltaTime. I prefer this to merging the two blocks into one step. Merging would tie the high score's cadence to the score's and would change when the best badge and HighScoreLabel update relative to TotalScoreLabel. I also rule out a larger threshold for the second block, because the two blocks would still be coupled. The comment describing the shared accumulator becomes false and has to be rewritten to state the independence.

Several things stay the same: the step table, the clamp that keeps TotalScore from passing DrawCurrentScore, the thousands formatting, and the one-time best badge and voice. With the fix, at a steady 0.0167 delta both counters step every other frame while both are active. The score counter keeps that cadence whether or not the high score is chasing it.

A test driving Update with a fixed delta should pin three things. First, DrawCurrentScore keeps advancing while DrawCurrentScore is above TotalScore. Second, TotalScore keeps advancing while the score is still counting. Third, TotalScore ends equal to ResultScore when ResultScore beats the old high score.

@@ -470,13 +470,13 @@
 					Tween.callWhenFinished = "OnResultBestEnd";
 				}
 				
-				// Shares fAddLevelBonusScoreUpdateDeltaTime with the score counter above, so while
-				// both run the accumulator gains two frame deltas per frame and either block may
-				// take the step.
-				fAddLevelBonusScoreUpdateDeltaTime += Time.smoothDeltaTime;
-				if(fAddLevelBonusScoreUpdateDeltaTime>0.02f)
+				// Runs on its own accumulator, fAddHighScoreUpdateDeltaTime, so it neither takes
+				// steps from the score counter above nor resets that counter's time; each counter
+				// steps at most once per 0.02 s.
+				fAddHighScoreUpdateDeltaTime += Time.smoothDeltaTime;
+				if(fAddHighScoreUpdateDeltaTime>0.02f)
 				{                   
-                    fAddLevelBonusScoreUpdateDeltaTime = 0;
+                    fAddHighScoreUpdateDeltaTime = 0;
 					// Same step table as the score, chasing DrawCurrentScore; the clamp below
 					// keeps TotalScore from passing it.
 					int nDiff = DrawCurrentScore - MainRootScript.TotalScore;
